The page-indicator dots can only be built once. If the number of pages changes and SetCount runs again, the old dots stay on screen next to the new ones. The remembered highlight also still points at an index from the old row, so the next SetNavigation can throw when the row has shrunk. Calling SetNavigation before the first SetCount throws as well, and it rejects indices above the default count of four. The indicator should rebuild cleanly on every count change and keep the highlighted page while it still exists. A page chosen before the dots exist should be applied once they are built.

Right now SetCount builds a fresh UISprite array, clones spDot once per dot, parents the clones under the template's parent and places them. It never looks at what a previous call built. The old array reference is overwritten, but the cloned GameObjects it pointed at are never destroyed. They stay in the hierarchy, active and in their old positions. Since the same x positions come back for the same index at the same count, a second call with that count visibly stacks dots on top of each other.

The selection state has the same blind spot. The _nCurIndex setter first resets the dot at __nCurIndex to NORMAL_SPRITE_NAME, and only then highlights the new one. After a rebuild, __nCurIndex still holds the index from the old row, but the setter indexes the new array with it. Take SetCount(5), SetNavigation(4), SetCount(3), SetNavigation(1). The last call passes the range check because _nCount is now 3 and 1 is below it. The setter then reads _arrSpriteNavi[4] on an array of length 3 and throws IndexOutOfRangeException. Even when the old index happens to fit, the highlight the user saw was on an orphaned dot, and the new row starts with nothing highlighted.

The event list drives this with SetCount(__nEventCount) and SetNavigation(value). That count is probably not fixed for the life of the screen, so the rebuild path is a real one, not a corner case.

The other ordering problem is SetNavigation before any SetCount. _nCount starts at 4, so SetNavigation(2) passes the range check. The setter then skips the reset because __nCurIndex is -1 and indexes a null _arrSpriteNavi, which is a NullReferenceException. SetNavigation(5) before a later SetCount(6) is rejected with "nIndex is invalid!, nIndex : 5", because the check compares against a default count that the caller never set. The header comment says SetCount must run first. That is a rule the class does not enforce and the caller has to remember.

I want SetCount to own the lifecycle of its dots. A small private ClearDots method does that. It sets __nCurIndex back to -1 first, so the setter can never touch a dot from the old row. Then, if there is an array, it destroys each clone's GameObject and drops the array. I use GameObject.Destroy to match the GameObject.Instantiate call already in the file, and I guard each element with Unity's null comparison so an already-destroyed clone is skipped. Destroy is deferred to the end of the frame, so the old dots linger for at most that frame. Nothing reads them after the array is replaced, so that is harmless.

One alternative the code suggests is to reuse the existing clones: keep the array, instantiate only the missing dots and deactivate the extra ones. That saves a few Instantiate calls, but the layout depends on the total count through nCenterIndex and bOdd. Every surviving dot would need to be repositioned anyway, and the sprite state of reused dots would have to be reset by hand. Destroying and rebuilding keeps the single code path that already works for the first build, and page-indicator counts are tiny. I also leave the positioning loop untouched, including its odd y offsets of -2.0f on some dots. Those are existing visual results and not part of this problem.

Keeping the highlight across a rebuild works like this. Before clearing, SetCount records the index to restore: the current __nCurIndex if a dot is highlighted, otherwise a pending index. After layout it applies that index through the _nCurIndex setter, but only when it lies in 0 to nCount minus one. Going through the setter matters, because it also calls MakePixelPerfect and updates __nCurIndex. If the row shrank below the old selection, nothing is highlighted. In that case the caller is expected to choose a new page, and there is no useful dot to guess.

The pending index is a new field, _nPendingIndex, starting at -1. When SetNavigation runs while _arrSpriteNavi is null, it keeps rejecting negative indices with the same error text. It does not compare against _nCount, because that default of 4 means nothing before a real count exists. It stores the index and returns. SetCount consumes the pending index and always resets it to -1, so a stale request never resurfaces on a later rebuild. A current highlight takes precedence over a pending one. That can only happen if both exist, and once dots exist SetNavigation no longer writes the pending field.

A pending index that turns out to be too large is logged in the same format SetNavigation uses, because it is the same mistake, just discovered later. A remembered current index that no longer fits is dropped silently, because the caller did nothing wrong there. Both cases need to be told apart, so I track whether the restore index came from the pending field.

A negative count currently makes new UISprite[nCount] throw OverflowException, and it would do so after ClearDots had already wiped the old row. I reject it at the top of SetCount with a LogError in the file's existing style, before anything is destroyed. A count of zero stays valid. The array is empty, both loops do nothing, 0 % 2 makes bOdd true so the centre assignment is skipped, and any restore index fails the range check. After that, SetNavigation rejects everything against _nCount of 0, as it does today.

For examples, take the sequence above. After the change, the second SetCount destroys the five old dots and resets __nCurIndex. The restore index 4 is not below 3, so no dot is highlighted. SetNavigation(1) then highlights dot 1 of the new row without touching index 4. For SetNavigation(2) followed by SetCount(4), the dots land at -96, -32, 32 and 96 as before, and dot 2 gets SELECTED_SPRITE_NAME instead of a crash. SetNavigation(5) followed by SetCount(6) highlights the sixth dot. SetNavigation(5) followed by SetCount(3) logs "nIndex is invalid!, nIndex : 5" and highlights nothing.

The header comment and the summary on _nCurIndex both need rewording to describe rebuilds and early selection. A test should pin down several things. Two SetCount calls leave only the new count of dot children once destruction has run. The highlight survives a rebuild that keeps the index in range and is cleared by one that does not. SetNavigation before SetCount is applied after it, and a later out-of-range SetNavigation after a shrink no longer throws. A negative count should leave the existing row intact.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of page-indicator dots cloned from a template sprite and highlights one of them.
- * SetCount must run first, because it creates the dot array that SetNavigation and the _nCurIndex
- * setter index into.
+ * SetCount may run any number of times: each call destroys the dots of the previous call and
+ * builds a fresh row. The highlighted index survives a rebuild while it is still inside the new
+ * count. SetNavigation may also run before the first SetCount; the index is remembered and
+ * applied once the dots exist.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// The setter puts the normal sprite back on the previous dot and gives the new dot the
 	/// selected sprite. MakePixelPerfect resizes each dot to its sprite's size. A backing value of
-	/// -1 means no dot is highlighted yet.
+	/// -1 means no dot is highlighted yet; every rebuild in SetCount resets it to -1 before any
+	/// dot of the new row is touched.
 	/// </summary>
 	int _nCurIndex
 	{
@@ -45,6 +48,9 @@
 	}
 	int __nCurIndex = -1;
 
+	// Index asked for through SetNavigation before any dots exist, or -1 when there is none.
+	int _nPendingIndex = -1;
+
 	void Awake()
 	{
 	}
@@ -52,6 +58,20 @@
 
 	public void SetNavigation(int nIndex)
 	{
+		// Before the first SetCount there is nothing to highlight, so keep the index for later.
+		// It is checked against the real count when the dots are built.
+		if (null == _arrSpriteNavi)
+		{
+			if (0 > nIndex)
+			{
+				Debug.LogError("nIndex is invalid!, nIndex : " + nIndex);
+				return;
+			}
+
+			_nPendingIndex = nIndex;
+			return;
+		}
+
 		// Only 0 to the set count minus one are accepted.
 		if (_nCount <= nIndex || 0 > nIndex)
 		{
@@ -65,6 +85,20 @@
 	#region Target
 	public void SetCount(int nCount)
 	{
+		if (0 > nCount)
+		{
+			Debug.LogError("nCount is invalid!, nCount : " + nCount);
+			return;
+		}
+
+		// Remember what should be highlighted once the new row exists: the current dot if there
+		// is one, otherwise an index asked for before any dots were built.
+		bool bFromPending = (-1 == __nCurIndex);
+		int nRestoreIndex = bFromPending ? _nPendingIndex : __nCurIndex;
+		_nPendingIndex = -1;
+
+		ClearDots();
+
 		_nCount = nCount;
 		_arrSpriteNavi = new UISprite[nCount];
 
@@ -111,6 +145,42 @@
 		{
 			_arrSpriteNavi[nCenterIndex].transform.localPosition = new Vector3(0, 0, 0);
 		}
+
+		if (0 <= nRestoreIndex)
+		{
+			if (nRestoreIndex < nCount)
+			{
+				_nCurIndex = nRestoreIndex;
+			}
+			else if (bFromPending)
+			{
+				Debug.LogError("nIndex is invalid!, nIndex : " + nRestoreIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the dots built by the previous SetCount and forgets which one was highlighted,
+	/// so the _nCurIndex setter never touches a dot that no longer exists.
+	/// </summary>
+	void ClearDots()
+	{
+		__nCurIndex = -1;
+
+		if (null == _arrSpriteNavi)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _arrSpriteNavi.Length; ++i)
+		{
+			if (null != _arrSpriteNavi[i])
+			{
+				GameObject.Destroy(_arrSpriteNavi[i].gameObject);
+			}
+		}
+
+		_arrSpriteNavi = null;
 	}
 	#endregion
 }
